Looking up a field by id or by name ignores case and takes the first field that matches. When a catalogue holds two fields whose ids or names differ only in case, a caller who spells the second one exactly still gets the first, with no sign that anything is wrong. The value returned then belongs to a different field. A field spelled exactly as requested should win, wherever it sits in the catalogue. Requests that match only when case is ignored should keep working as they do today, and a failed lookup should throw the same exceptions.

Both field lookups pass a single predicate to FirstOrDefault over catalogue.FieldValues, and that predicate compares with StringComparison.CurrentCultureIgnoreCase. The id lookup compares f.Field.Id and the name lookup compares f.Field.GetName(), but otherwise they behave alike. The leniency is deliberate, since the comment says 'title' is meant to find 'Title'. The weakness is that the predicate cannot tell a perfect match from a loose one, so when both are present the order of the fields decides.

Take a catalogue whose fields are named 'Status' and then 'STATUS'. Asking for 'STATUS' by name today tests 'Status' first, finds it equal ignoring case, and returns it. The caller has given the precise name of the second field and receives the first. With exact spelling preferred, the same request returns 'STATUS'. Asking for 'status' matches neither exactly, so it still falls to the first loose match and returns 'Status', just as it does now.

This matters because the failure is silent. The upload processor reads field values from a parent object by name and by id and maps what comes back, so a wrong pick there would probably end up as a wrong value on the document being uploaded. A missing field at least throws a message naming the object, whereas a neighbouring field looks like a perfectly good answer. I do not know how common such pairs are in real catalogues, but the lookup already has enough information to choose properly.

The obvious alternative is to make the comparison strictly ordinal. That removes the ambiguity, but it also breaks every caller who relies on 'title' finding 'Title', which is the documented behaviour. Another option is to throw when several fields match ignoring case. That would turn requests that succeed today into failures, including the 'status' example. Trying the exact spelling first and only then the existing comparison fixes the wrong pick and leaves the lenient path as it is.

The two lookups differ only in which string they read from the field, so I want the rule in one private static helper that takes the catalogue, a function giving the id or name, and the requested text. It searches once with StringComparison.Ordinal and, if that yields nothing, once more with CurrentCultureIgnoreCase. It returns null when neither search succeeds, which lets each public method keep its own throw expression and message. Two passes over one catalogue's fields are cheap next to the fetch, and they read more plainly than one loop remembering a fallback candidate.

A few edges deserve a check. If two fields share exactly the same name, the first of them is still returned, because the ordinal search also uses FirstOrDefault; the request carries nothing that could separate them. A null request still finds the first field whose id or name is null, if there is one, since string.Equals treats two nulls as equal under either comparison. One small difference is that the exact search may read the id or name of fields beyond the first loose match, which the present code never reaches. For well-formed fields that has no visible effect.

I am keeping the current culture for the loose comparison. Switching it to an ordinal ignore-case rule would be a separate decision, because it could change which requests succeed on some machines. Two comments do need attention: the one stating that the first match is returned would become false, and the one saying names follow the same case-insensitive rule as ids would tell only half the story. The file's opening comment should also state the preference, because it is part of what callers can count on.

Tests should pin the 'Status' and 'STATUS' pair for ids and for names, with the exact field placed second, since placing it first would pass even under the present code. They should also confirm that 'status' returns the first of the pair, that a lone 'Title' is still found by 'title', and that an unknown id or name still throws the existing message.

@@ -5,7 +5,8 @@
  * missing catalogue throws before any field is searched. The fetched object must be a
  * ResponseCatalogueableObject. Any other result, including null, makes the load throw and leaves
  * the provider unloaded, so the next query fetches again. Each failed lookup throws an exception
- * that names the object id.
+ * that names the object id. Field ids and names are matched ignoring case, but a field spelled
+ * exactly as requested always wins over one that differs from the request only in case.
  */
 using PriraTor.ObjectiveEcmApi;
 using PriraTor.ObjectiveEcmApi.Extensions;
@@ -71,8 +72,9 @@
             var catalogue = await GetCatalogueValueById(catalogue_id).ConfigureAwait(false);
 
             // Field ids are matched ignoring case under the current culture, so 'title' finds
-            // 'Title'. The first match is returned.
-            return catalogue.FieldValues.FirstOrDefault(f => string.Equals(f.Field.Id, field_id, StringComparison.CurrentCultureIgnoreCase))
+            // 'Title'. A field whose id is exactly 'title' is preferred, wherever it sits in the
+            // catalogue.
+            return FindFieldValue(catalogue, f => f.Field.Id, field_id)
                 ?? throw new Exception($"Could not find field by id {field_id} on object {_objectId}. CatalogueId={catalogue_id}");
         }
 
@@ -80,11 +82,32 @@
         {
             var catalogue = await GetCatalogueValueById(catalogue_id).ConfigureAwait(false);
 
-            // Uses the GetName extension on each field, compared with the same case-insensitive
-            // rule as ids.
-            return catalogue.FieldValues.FirstOrDefault(f => string.Equals(f.Field.GetName(), field_name, StringComparison.CurrentCultureIgnoreCase))
+            // Uses the GetName extension on each field, matched with the same rule as ids: exact
+            // spelling first, then ignoring case.
+            return FindFieldValue(catalogue, f => f.Field.GetName(), field_name)
                 ?? throw new Exception($"Could not find field by name '{field_name}' on object {_objectId}. CatalogueId={catalogue_id}");
         }
+
+        #region Field matching
+
+        /// <summary>
+        /// Finds a field value by its id or name. Fields may differ only in case, so the exact
+        /// spelling is searched for first and case is ignored only when that finds nothing.
+        /// </summary>
+        /// <param name="catalogue">Catalogue whose fields are searched</param>
+        /// <param name="get_key">Reads the id or name to compare from a field value</param>
+        /// <param name="requested_key">The id or name the caller asked for</param>
+        /// <returns>The first field value of the best kind of match, or null if none matches</returns>
+        private static ResponseFieldValue FindFieldValue(
+            ResponseCatalogueValue catalogue,
+            Func<ResponseFieldValue, string> get_key,
+            string requested_key)
+        {
+            return catalogue.FieldValues.FirstOrDefault(f => string.Equals(get_key(f), requested_key, StringComparison.Ordinal))
+                ?? catalogue.FieldValues.FirstOrDefault(f => string.Equals(get_key(f), requested_key, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        #endregion
 
         #region Loader
 
